When the player enters the level selector from the main menu, the game jumps straight into the first of levels 1 to 5 that has not been completed. The five levels are fixed in a long chain of near-identical checks, so a scene cannot choose a longer or shorter opening run, or turn the jump off and always land on the map. A setting on the selector should control how many opening levels count, with 0 meaning no automatic start. The default must keep today's behaviour of five levels.

Today `StartGame` looks at the `IsFromMenu` pref. When it is 1, it walks an else-if chain over `Level0Done` to `Level4Done`. At the first one that reads 0, it sets `forceStart` and calls `LoadLevel` with the save index plus one. After that it clears `IsFromMenu`. The rule is simple, "first undone among the first five", but it is written out five times, and the number five exists only as the length of that chain. There is nothing a scene can set, so the scene setup that builds the selector cannot change the behaviour either.

I want a public integer field next to `MinimumX` and `MaximumX`, named `MenuAutoStartLevels`, with a default of 5. The scene setup already configures the selector by assigning its public fields after `AddComponent`. A field fits that style, and because it has a default, that setup needs no change. I considered putting the value in a pref. But this is a per-scene design choice, not saved player state, and it should not touch any stored format.

I am moving the search into a small private method. It clamps the setting to 0..60, loops over save indexes from 0 up to that count, and returns the first index whose `Done` value is 0, plus one. When nothing qualifies it returns -1. The loop uses the same `"Level" + i + "Done"` key and the same `== 0` test as the chain, so the ID mapping stays identical: save index 0 still gives level 1. `StartGame` then just asks for the level. If the result is positive, it sets `forceStart` and calls `LoadLevel`. In every case it still clears `IsFromMenu` afterwards, exactly as now.

I clamp where the value is used and not in `Awake`. The scene setup assigns fields right after `AddComponent`, which probably happens after `Awake` has already run, so a check there could see the default and never the real value. The upper bound of 60 matches the sixty signs the selector supports. The pancarte clips go up to `pancarte60`, and the save keys for those levels run from `Level0Done` to `Level59Done`, so a larger number cannot look at levels that do not exist. A negative value acts as 0.

With 0, the method returns -1, so `forceStart` stays false. The later block, which hides the loading page when `!forceStart`, therefore behaves as if the player had come from anywhere else. The player lands on the map, and `IsFromMenu` is still cleared, so a later entry behaves the same way. That matches what "off" should mean. I also have to update the comment above the block, because it names saves 0 to 4. It should describe the configurable range instead.

Some examples. Take a save with `Level0Done` to `Level2Done` set and `Level3Done` at 0. The old chain loads level 4. The new code with the default of 5 also loads level 4, and with the setting at 3 it starts nothing. Now take a save where `Level0Done` to `Level4Done` are all set and `Level5Done` is 0. The old code and the default both leave `forceStart` false and show the map. With the setting at 8, the new code loads level 6. A fresh save loads level 1 under both the old and new code whenever the setting is at least 1.

Nothing else in the class depends on the chain itself. `ForceStart` still reports the same flag, which the GUI side reads to decide whether to hide the loading page. `LoadLevel` is still the only way the level gets queued, so the camera start and loading-page checks in `Update` are unchanged. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down four things: the default of 5 reproduces the old results for each of the five "first undone" positions; 0 and negative values never set `forceStart` but still clear `IsFromMenu`; a value above 60 behaves like 60; and when all counted levels are done, nothing is loaded.

@@ -6,6 +6,10 @@
 {
 	public float MinimumX;
 	public float MaximumX;
+	
+	// Number of opening levels the selector may start straight away when entered from the menu:
+	// the first of them not yet done is loaded. 0 turns this off; values above 60 act as 60.
+	public int MenuAutoStartLevels = 5;
 	
 	#region Private variables
 	
@@ -216,6 +220,20 @@
 		isLoadingTexturesHD = false;
 	}
 	
+	/// <summary>
+	/// Returns the ID of the first of the opening MenuAutoStartLevels levels not yet done, or -1
+	/// if they are all done or auto-start is off. Level N is undone while Level(N-1)Done is 0.
+	/// </summary>
+	private int FindMenuAutoStartLevel()
+	{
+		int count = Mathf.Clamp(MenuAutoStartLevels, 0, 60);
+		for (int i = 0; i < count; ++i) {
+			if (PlayerPrefs.GetInt("Level" + i + "Done") == 0)
+				return i + 1;
+		}
+		return -1;
+	}
+	
 	private void StartGame()
 	{
 		if (SaveManager.Instance.IsFirstPartUnlocked)
@@ -232,29 +250,14 @@
 			}
 		}
 		
-		// From the menu, the first of saves 0 to 4 not yet done is started directly, one ID above
-		// its save index, e.g. no Level0Done loads level 1. IsFromMenu is then cleared, so this
-		// only happens once.
+		// From the menu, the first of the opening MenuAutoStartLevels levels not yet done is
+		// started directly, one ID above its save index, e.g. no Level0Done loads level 1.
+		// IsFromMenu is then cleared, so this only happens once.
 		if (PlayerPrefs.GetInt("IsFromMenu") == 1) {
-			if (PlayerPrefs.GetInt("Level0Done") == 0) {
+			int autoStartLevel = FindMenuAutoStartLevel();
+			if (autoStartLevel > 0) {
 				forceStart = true;
-				LoadLevel(1);
-			}
-			else if (PlayerPrefs.GetInt("Level1Done") == 0) {
-				forceStart = true;
-				LoadLevel(2);
-			}
-			else if (PlayerPrefs.GetInt("Level2Done") == 0) {
-				forceStart = true;
-				LoadLevel(3);
-			}
-			else if (PlayerPrefs.GetInt("Level3Done") == 0) {
-				forceStart = true;
-				LoadLevel(4);
-			}
-			else if (PlayerPrefs.GetInt("Level4Done") == 0) {
-				forceStart = true;
-				LoadLevel(5);
+				LoadLevel(autoStartLevel);
 			}
 			PlayerPrefs.SetInt("IsFromMenu", 0);
 		}
